Both order book conversions, for the REST reply and for the socket message, allocate two blank arrays and then fill them slot by slot through a counter. The reader has to work through that bookkeeping to see that each side is just a mapping of the entries. State each side as that mapping directly. Every payload that converts today must still give the same levels in the same order.

Both ToOrderBookUpdate overloads do the same thing in the same roundabout way. They size orderbookEntries and asksEntries from upbitOrderbook.Entries.Length, run a counter over the entries, and assign slot i of each array from entry i. Nothing in the loop depends on i except the lookup and the two writes, no entry is skipped, and no entry looks at another. It is a plain one-to-one mapping written as allocation plus mutation, and the useful part, which fields go to which side and how they are scaled, sits in the middle of the indexing.

Array.ConvertAll says exactly this: one input array, one output array of the same length, one conversion per element. I prefer it to a LINQ Select followed by ToArray because source and result are both arrays, so a single call covers it. A shared helper for the two overloads is tempting, but they take different payload types and the entry types probably differ as well, so a helper would need a common shape for them, which is a larger change than this one needs. The conversion expressions stay as they are, with the price multiplied by symbol.ConversionRate before GetLongPrice and the quantity passed to GetLongQuantity unscaled.

Take two entries with bids 100 and 99, asks 101 and 102, and a rate of 0.5. The present loop passes 50 and 49.5 to GetLongPrice for orderbookEntries, and 50.5 and 51 for asksEntries. The new form passes the same values and puts the results in the same positions. With an empty Entries array the loop body never runs and both arrays are empty; ConvertAll also returns an empty array for each side.

Some details do shift. The entries are walked twice, bids first and then asks, where today the two sides alternate within one pass, and each conversion creates two small delegates. Order books are short, so I accept that on the socket path. If ConversionRate can change while a message is being converted, which I have not checked, the two sides could see different rates, but the present loop also reads it separately for each price. A payload whose Entries is null still fails, though with ArgumentNullException where today reading Length gives NullReferenceException; no valid payload is affected. The header comment speaks of a single pass filling two arrays, so it has to be reworded, and Array needs the System import spelled out in case the project does not supply it implicitly.

The market data provider calls both overloads with a payload and a symbol, and the signatures do not move, so it needs no change. A test should pin, for each overload, a payload of two or more entries with distinct prices and quantities and a rate other than 1, checking order, side and that only prices are scaled. An empty payload giving two empty sides is worth a case too.

@@ -1,11 +1,12 @@
 /*
  * Converts UpBit order book payloads from REST replies and socket messages into the app's
- * OrderBookUpdate. Each UpBit entry holds one bid level and one ask level, so a single pass fills
- * two arrays of the same length. Every price is multiplied by the symbol's ConversionRate and then
+ * OrderBookUpdate. Each UpBit entry holds one bid level and one ask level, so the entries are
+ * projected once per side. Every price is multiplied by the symbol's ConversionRate and then
  * turned into a long by the symbol, while quantities are converted unscaled. The socket path marks
  * its result as a snapshot and then hands it to the symbol's order book through
  * ConvertToIncrement.
  */
+using System;
 using TradeApp.Models.TradingSystem.Exchanges.UpBit.REST.Spot;
 using TradeApp.Models.TradingSystem.Exchanges.UpBit.Socket.Spot;
 using TradeApp.TradingSystem.Exchanges.UpBit.MarketData;
@@ -16,22 +17,13 @@
 {
     public static OrderBookUpdate ToOrderBookUpdate(this UpBitSpotOrderBookResponse upbitOrderbook, Symbol symbol)
     {
-        // Both sides are sized from the one entry count; an empty Entries array gives empty bids
-        // and asks.
-        var orderbookEntries = new OrderBookEntry[upbitOrderbook.Entries.Length];
-        var asksEntries = new OrderBookEntry[upbitOrderbook.Entries.Length];
-
-        for (var i = 0; i < upbitOrderbook.Entries.Length; i++)
-        {
-            var entry = upbitOrderbook.Entries[i];
-
-            // The rate is applied before GetLongPrice, so the long price is in the converted
-            // currency.
-            orderbookEntries[i] =
-                new OrderBookEntry(symbol.GetLongPrice(entry.BidPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.BidQuantity));
-            asksEntries[i] =
-                new OrderBookEntry(symbol.GetLongPrice(entry.AskPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.AskQuantity));
-        }
+        // Each side has one level per entry; an empty Entries array gives empty bids and asks.
+        // The rate is applied before GetLongPrice, so the long price is in the converted
+        // currency.
+        var orderbookEntries = Array.ConvertAll(upbitOrderbook.Entries, entry =>
+            new OrderBookEntry(symbol.GetLongPrice(entry.BidPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.BidQuantity)));
+        var asksEntries = Array.ConvertAll(upbitOrderbook.Entries, entry =>
+            new OrderBookEntry(symbol.GetLongPrice(entry.AskPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.AskQuantity)));
 
         return new UpBitSpotOrderBookUpdate
         {
@@ -43,18 +35,10 @@
 
     public static OrderBookUpdate ToOrderBookUpdate(this UpBitSpotOrderbookMessage upbitOrderbook, Symbol symbol)
     {
-        var orderbookEntries = new OrderBookEntry[upbitOrderbook.Entries.Length];
-        var asksEntries = new OrderBookEntry[upbitOrderbook.Entries.Length];
-
-        for (var i = 0; i < upbitOrderbook.Entries.Length; i++)
-        {
-            var entry = upbitOrderbook.Entries[i];
-
-            orderbookEntries[i] =
-                new OrderBookEntry(symbol.GetLongPrice(entry.BidPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.BidQuantity));
-            asksEntries[i] =
-                new OrderBookEntry(symbol.GetLongPrice(entry.AskPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.AskQuantity));
-        }
+        var orderbookEntries = Array.ConvertAll(upbitOrderbook.Entries, entry =>
+            new OrderBookEntry(symbol.GetLongPrice(entry.BidPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.BidQuantity)));
+        var asksEntries = Array.ConvertAll(upbitOrderbook.Entries, entry =>
+            new OrderBookEntry(symbol.GetLongPrice(entry.AskPrice * symbol.ConversionRate), symbol.GetLongQuantity(entry.AskQuantity)));
 
         var orderbookUpdate = new UpBitSpotOrderBookUpdate
         {
